The view model publishes four map file extensions as separate strings, and only their names say which belong together and which are the Senha variant. Code holding a path must compare it against each one itself and get letter case right. Let callers ask which map format a path belongs to, whether it carries the Senha variant, and which extension goes with a given format and variant. The view model should also answer for its current file, and say whether the file being opened is the Senha variant. Existing constants and constructors must keep working unchanged.

The four constants, `.pms8`, `.ms8`, `.mac` and `.pmac`, encode two facts each: which family of map a file belongs to, and whether it is the Senha or the SemSenha variant. Today those facts live only in the identifiers. The code carries four strings and no relation between them, so anyone who wants to know what a path stands for has to rebuild the table by hand.

That rebuilding is where mistakes are likely. Take `C:\mapas\carro.PMAC`. A plain `==` between its extension and `MapaSfiCompletoSenhaFileExtension` is false, because the constant is lower case, although on Windows the two name the same kind of file. A comparison that remembers `.ms8` and `.mac` but forgets the other two is just as easy to write, and nothing in the constants warns about it.

So I want the class that owns the extensions to own their meaning too. I add a small enum, `FormatoArquivoMapa`, with `MapaCompleto`, `MapaSfiCompleto` and `Desconhecido`, and keep the variant as a separate boolean. Family and variant are independent: each family has both variants, and the natural questions are about one or the other. A four-valued enum would only move the same pairing problem from strings to enum members.

The questions about a path are static methods, because the answer depends on the path and nothing else. The class already answers static calls from outside, such as `CreateDefaultMap` from the protocol code, so this is no new habit. `GetFormatoArquivoMapa` gives the family and `IsArquivoMapaComSenha` gives the variant, and both go through one private helper that does the comparison.

The helper compares the whole result of `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because extensions are identifiers, not words, and a culture-sensitive comparison has no business here. Comparing the whole extension also makes the order of the tests irrelevant: `.pms8` never passes for `.ms8`, since the strings differ in length. A loose suffix test without the dot would confuse those two.

With the new methods, `C:\mapas\carro.PMAC` gives `MapaSfiCompleto` and true. `carro.ms8` gives `MapaCompleto` and false. `carro.ms8.bak` gives `Desconhecido` and false, because only the last extension counts, and a backup with a foreign suffix is not something to be treated as a map by name.

The opposite direction is needed when a file is about to be written: the caller knows the family and the variant and wants the extension. `GetExtensaoArquivoMapa` returns exactly one of the four existing constants, so `MapaSfiCompleto` with `comSenha` true gives `.pmac`, and with false gives `.mac`. For `Desconhecido` there is no right answer, and I throw `ArgumentOutOfRangeException` instead of choosing a default, since a guessed extension would end up on a file on disk.

The two directions deliberately differ in strictness. An unknown path is ordinary input, as a user can point at anything, so classification returns a value for it. An unknown format passed in to get an extension is a programming mistake, so it fails loudly. A caller that classifies a path and then asks for an extension has to check for `Desconhecido` in between, which I find the right place for that decision.

The instance has private `_filePath` and `_openingFilePath` fields, which probably hold the path of the loaded map and that of the one being loaded. Outside code cannot pass those to a static method, so I expose the answers as read-only properties: `FormatoArquivoAtual` and `IsArquivoAtualComSenha` for the current file, and `IsArquivoEmAberturaComSenha` for the one being opened. For the latter the variant is the useful part, as it probably decides whether a prompt makes sense.

These properties are computed on every read and store nothing, so they cannot drift away from the fields. The price is that they raise no change notification: a view bound to them does not refresh just because `_filePath` changes. I say so in their comments. Raising notifications belongs wherever those fields are assigned, and which of those places should do it still has to be checked, so I do not pretend the bindings refresh by themselves.

Before any file is set, `_filePath` is null. `Path.GetExtension(null)` returns null, and `string.Equals` copes with a null argument, so `FormatoArquivoAtual` is `Desconhecido` and `IsArquivoAtualComSenha` is false without a special branch. An empty path or one without an extension ends the same way. On the .NET Framework a path with characters that are illegal in paths makes `Path.GetExtension` throw `ArgumentException`; I leave that alone, because such a string is not a usable path anyway.

The classification goes by name only. A renamed file gets the answer its new name suggests, and the comment on the method states that the file is not read. That is intended: the same question has to work for a path that does not exist yet, as in a save. Anything that depends on the real contents still has to look at the contents, and nothing here replaces that.

The constants stay `const` with the same values, because they are copied into every assembly that uses them and the extensions are part of files already saved. The parameterless constructor keeps its chain to the two-argument one. The only new import is `System`, for `StringComparison` and the exception; it does not disturb the fully qualified names in use. The header comment lists what the file holds, so it gains a mention of the new members.

A test should pin all four extensions against both questions, at least one of them in upper case, and then the round trip: for each family and variant, the returned extension appended to a name must classify back to the same pair. Beside that go null, an empty string, a name without extension and `carro.ms8.bak`, all `Desconhecido` and not Senha, and the exception for `Desconhecido` with either variant. A freshly built view model with no file set should report an unknown format too, provided its setup leaves the path alone.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of a partial view model class: constants for four map file extensions, observers
+ * Holds the state of a partial view model class: constants for four map file extensions, members
+ * that tell a map file's format and variant from its path by those extensions, observers
  * that watch model objects and collections, axis scales for several maps, and flags, timers and
  * cancellation sources for ongoing work. The parameterless constructor builds default
  * collaborators and hands them to a two-argument constructor, so all setup runs there.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using ALMETO.Core;
@@ -35,6 +37,18 @@
         public const string MapaCompletoSemSenhaFileExtension = ".ms8";
         public const string MapaSfiCompletoSemSenhaFileExtension = ".mac";
         public const string MapaSfiCompletoSenhaFileExtension = ".pmac";
+
+        /// <summary>
+        /// The family of a map file, one value for each pair of extensions above. Whether the file
+        /// is the Senha or the SemSenha variant is a separate question.
+        /// </summary>
+        public enum FormatoArquivoMapa
+        {
+            Desconhecido,
+            MapaCompleto,
+            MapaSfiCompleto
+        }
+
         private readonly IUIInteractionService _uiService;
         /// <summary>
         /// Unlike the readonly observers below, these fields are not readonly, so they can be
@@ -108,12 +122,26 @@
         #endregion Eixos Mapas
 
         private string _senhaArquivo;
+        /// <summary>
+        /// Computed from the current path on each read; raises no change notification of its own.
+        /// </summary>
+        public bool IsArquivoAtualComSenha
+        {
+            get { return IsArquivoMapaComSenha(_filePath); }
+        }
         private TimedItem<ActionHistoryItem> _timedConvertMapItem;
         private bool _checkViewMode;
         private NavBarItemViewModel _currentItem;
         private SFI _sfi;
         private string _filePath;
         /// <summary>
+        /// Desconhecido while there is no current path; raises no change notification of its own.
+        /// </summary>
+        public FormatoArquivoMapa FormatoArquivoAtual
+        {
+            get { return GetFormatoArquivoMapa(_filePath); }
+        }
+        /// <summary>
         /// Nullable, so null is a separate state from any map number, including zero.
         /// </summary>
         private int? _mapaLido;
@@ -127,6 +155,13 @@
         private System.Timers.Timer _tempoRealTimer;
         private TabelaCorrecaoSondaViewModel _tabelaCorrecaoSondaViewModel;
         private string _openingFilePath;
+        /// <summary>
+        /// False while no file is being opened; raises no change notification of its own.
+        /// </summary>
+        public bool IsArquivoEmAberturaComSenha
+        {
+            get { return IsArquivoMapaComSenha(_openingFilePath); }
+        }
         private CancellationTokenSource _automapeamentoCancellationTokenSource;
         private bool _incorrectPassword;
 
@@ -137,5 +172,53 @@
         public AjusteContentViewModel() : this(new UIInteractionService.Implementation.UIInteractionService(), new TimedObservableCollection<ActionHistoryItem>())
         {
         }
+
+        /// <summary>
+        /// Tells the family of a map file from its extension alone, ignoring case. The file is not
+        /// read, so the path may name a file that does not exist yet.
+        /// </summary>
+        public static FormatoArquivoMapa GetFormatoArquivoMapa(string filePath)
+        {
+            if (HasExtensaoArquivo(filePath, MapaCompletoSenhaFileExtension)
+                || HasExtensaoArquivo(filePath, MapaCompletoSemSenhaFileExtension))
+                return FormatoArquivoMapa.MapaCompleto;
+
+            if (HasExtensaoArquivo(filePath, MapaSfiCompletoSenhaFileExtension)
+                || HasExtensaoArquivo(filePath, MapaSfiCompletoSemSenhaFileExtension))
+                return FormatoArquivoMapa.MapaSfiCompleto;
+
+            return FormatoArquivoMapa.Desconhecido;
+        }
+
+        /// <summary>
+        /// True only for the Senha extension of either family; false for any unknown extension.
+        /// </summary>
+        public static bool IsArquivoMapaComSenha(string filePath)
+        {
+            return HasExtensaoArquivo(filePath, MapaCompletoSenhaFileExtension)
+                || HasExtensaoArquivo(filePath, MapaSfiCompletoSenhaFileExtension);
+        }
+
+        /// <summary>
+        /// Gives the extension, with its dot, for a family and variant. Desconhecido has none and
+        /// is rejected.
+        /// </summary>
+        public static string GetExtensaoArquivoMapa(FormatoArquivoMapa formato, bool comSenha)
+        {
+            switch (formato)
+            {
+                case FormatoArquivoMapa.MapaCompleto:
+                    return comSenha ? MapaCompletoSenhaFileExtension : MapaCompletoSemSenhaFileExtension;
+                case FormatoArquivoMapa.MapaSfiCompleto:
+                    return comSenha ? MapaSfiCompletoSenhaFileExtension : MapaSfiCompletoSemSenhaFileExtension;
+                default:
+                    throw new ArgumentOutOfRangeException("formato");
+            }
+        }
+
+        private static bool HasExtensaoArquivo(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
